A device directory tree can only be put together by hand today. Whoever builds it creates each child with the right parent, then separately adds it to the parent's list, and nothing keeps the two in step. There is also no way to ask the tree for the entry at a given full path. I want a directory to accept a file or folder by full device path, with missing folders in between appearing correctly linked, and to look entries up the same way. Paths with a trailing slash, including "/" itself, should work and should no longer show a blank directory name.

DeviceDirectory holds everything a tree needs, but it leaves the assembly to its callers. The constructor takes a parent and stores it, while the Directories and Files lists are plain public lists. Linking a child therefore takes two independent steps, and the comment on the lists already warns that adding a child does not set its Parent. If one step is forgotten, the tree can be walked in one direction and not in the other. A caller holding only a full path also has to work out the intermediate folders and search the lists itself.

The directory is the natural place for this, because it knows its own full path and owns both lists. I plan four public methods: FindDirectory and FindFile return null when the tree does not hold the path, and AddDirectory and AddFile return the entry at the path, creating whatever is missing. Adding is idempotent on purpose. A listing that mentions two files in one folder should produce one folder, and repeating a path should give back the existing object.

Each pair shares a private worker with a create flag, so finding and adding cannot disagree about how a path is split. LocateDirectory first checks that the requested path lies under the current directory, then goes down one segment at a time. LocateFile separates the last segment, asks LocateDirectory for the owner and looks in its Files. Every new child is constructed with the directory that receives it as its parent, so both links come from one place.

An obvious alternative is to hide the lists or replace them with a collection that sets Parent on insertion. Parent has no setter and the lists are public, so that would change what callers can do with them, and code that fills them directly should keep working. A dictionary from path to child would make lookups faster, but it would go stale as soon as someone changed a list directly. I prefer a linear search over the siblings, accepting that filling a very large folder one path at a time gets slower as the folder grows.

The prefix check needs care at segment boundaries. Both sides are compared with a closing slash, so a tree rooted at "/sdcard" looks for "/sdcard/" and does not accept "/sdcard2/a.jpg". For a root whose path is null, empty or "/", the prefix becomes "/", which covers every absolute path. Comparison is ordinal, so "DCIM" and "dcim" stay separate; that is the right reading of slash-rooted device paths, which are probably case-sensitive. Repeated slashes between segments are skipped, whereas "." and ".." are taken literally as names.

Take a root built with "/" and the path "/sdcard/DCIM/a.jpg". At present the caller has to create "/sdcard" and "/sdcard/DCIM", pass the correct parent to each, and add every object to the correct list. With AddFile, the part before the name is "/sdcard/DCIM/", the walk creates "/sdcard" under the root and "/sdcard/DCIM" under that, and the file ends up in the Files of the latter with that directory as its Parent. A later FindFile with the same path returns the same object.

Name has to follow the same idea of a path. It only treats a null or empty path as the root, so "/" goes through Path.GetFileName and comes out as an empty string, and "/data/" does too. Once trailing slashes are trimmed first, "/" is named "/" and "/data/" is named "data", while "/data" still gives "data" and an empty path still gives "/". FullPath keeps exactly what the caller passed. I trim only the forward slash, since that is the separator the root name implies, and leave the rest to Path.GetFileName as before.

Failure differs by intent. A lookup outside the directory is an ordinary miss and yields null. Adding there is a caller's mistake, so it throws ArgumentException, and because the prefix is checked before the walk, no stray folders are left behind. AddFile also rejects a path without any slash, or one ending in a slash, because neither is a full file path. An entry that was put into a list by hand is found and returned as it is; if its Parent was wrong, it stays wrong, which the comment on the lists continues to warn about.

Tests should pin down the "/sdcard/DCIM/a.jpg" case, checking the chain of Parent references and that a second file in the folder reuses both directories. They should also cover roots given as null, empty and "/", the "/sdcard" against "/sdcard2" boundary, null from a lookup that creates nothing, and the exception for a path outside the tree with the lists unchanged. For Name, the values for "/", "/data/", "/data" and an empty path are enough.

@@ -1,12 +1,13 @@
 /*
  * Represents files, folders and drives by their full path and derives each display name from that
  * path. DeviceDirectory and DeviceFile can form a tree: each keeps its parent, and a directory
- * holds lists of child directories and files that callers fill in. The three Explorer types are
- * flat wrappers with no parent or children.
+ * holds lists of child directories and files that callers fill in, directly or by full path. The
+ * three Explorer types are flat wrappers with no parent or children.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TalriZa.Model;
 
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The child lists start empty and cannot be replaced, only changed; adding a child here
-        /// does not set that child's Parent.
+        /// does not set that child's Parent, whereas AddDirectory and AddFile take care of both.
         /// </summary>
         public List<DeviceDirectory> Directories { get; } = new List<DeviceDirectory>();
         public List<DeviceFile> Files { get; } = new List<DeviceFile>();
@@ -29,16 +30,69 @@
 
         public DeviceDirectory Parent { get; }
 
+        /// <summary>
+        /// Look up an entry by its full device path, case-sensitively; null when the tree lacks it.
+        /// </summary>
+        public DeviceDirectory FindDirectory(string fullPath) => LocateDirectory(fullPath, false);
+        public DeviceFile FindFile(string fullPath) => LocateFile(fullPath, false);
+
+        /// <summary>
+        /// Return the entry at the given full device path, creating it and any missing directory on
+        /// the way. Throws ArgumentException for a path that cannot belong to this directory.
+        /// </summary>
+        public DeviceDirectory AddDirectory(string fullPath) => LocateDirectory(fullPath, true)
+            ?? throw new ArgumentException($"'{fullPath}' is not inside '{FullPath}'.", nameof(fullPath));
+        public DeviceFile AddFile(string fullPath) => LocateFile(fullPath, true)
+            ?? throw new ArgumentException($"'{fullPath}' is not a file path inside '{FullPath}'.", nameof(fullPath));
+
+        private DeviceDirectory LocateDirectory(string fullPath, bool create)
+        {
+            // Both sides end in "/", so "/sdcard2" does not count as being inside "/sdcard".
+            string target = TrimmedPath(fullPath) + "/";
+            string prefix = ChildPath("");
+            if (!target.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            DeviceDirectory current = this;
+            foreach (string name in target.Substring(prefix.Length).Split('/').Where(n => n.Length > 0))
+            {
+                string path = current.ChildPath(name);
+                DeviceDirectory child = current.Directories.FirstOrDefault(d => TrimmedPath(d.FullPath) == path);
+                if (child == null && create)
+                    current.Directories.Add(child = new DeviceDirectory(path, current));
+                if (child == null)
+                    return null;
+                current = child;
+            }
+            return current;
+        }
+
+        private DeviceFile LocateFile(string fullPath, bool create)
+        {
+            int nameStart = fullPath.LastIndexOf('/') + 1;
+            if (nameStart == 0 || nameStart == fullPath.Length)
+                return null;
+
+            DeviceDirectory owner = LocateDirectory(fullPath.Substring(0, nameStart), create);
+            string path = owner?.ChildPath(fullPath.Substring(nameStart));
+            DeviceFile file = owner?.Files.FirstOrDefault(f => f.FullPath == path);
+            if (file == null && owner != null && create)
+                owner.Files.Add(file = new DeviceFile(path, owner));
+            return file;
+        }
+
+        private string ChildPath(string name) => TrimmedPath(FullPath) + "/" + name;
+        private static string TrimmedPath(string path) => (path ?? "").TrimEnd('/');
+
         public string FullPath { get; }
         public string Name
         {
             get
             {
-                // A null or empty path is treated as the root and named "/"; a path ending in a
-                // separator, such as "/data/", gives an empty name.
-                if (!String.IsNullOrEmpty(FullPath))
-                    return System.IO.Path.GetFileName(FullPath);
-                return "/";
+                // A null or empty path and "/" itself are the root, named "/"; a trailing slash,
+                // as in "/data/", is ignored.
+                string path = TrimmedPath(FullPath);
+                return path.Length > 0 ? Path.GetFileName(path) : "/";
            }
         }
     }
